When the cross-section analyses dialog is open and the user selects a different cross section, the dialog simply closes. Anyone comparing several sections has to run the command again after every selection, even though the newly selected section could be analysed straight away. The open dialog should stay open and switch to the newly selected cross section, provided that section meets the same conditions on rules and rooms that the command itself requires. If it does not, or if something other than a cross section is selected, the dialog should close as it does today. Selecting things while no dialog is open must not bring anything up.

The selection handler currently ends with one comparison: if message.Item is not the part held in _viewModel.CrossSectionPart, it calls CloseDialog on the shared instance. It makes no distinction between an unrelated item and another cross section that could be analysed just as well. That is the whole cause of the awkwardness. The view model itself is not tied to one part, because GetDialog already calls _viewModel.Update(currentPart) when the dialog is opened again. Moving to another part is therefore an operation this class already relies on, only never while a view is up.

The obvious temptation is to call Update for any selected ICrossSectionPart and be done. That would open a back door around the command's own conditions. The command refuses when the applicable rules have IsObbeBexRUYACHT set, and it refuses when the part's AreRoomsUpToDate returns false. A dialog that follows the selection without asking those questions would show a part for which the command itself is disabled. So I want the two checks in one place, taking the part as an argument, used both by the command and by the selection handler. I call it CanAnalyse, and the order of the checks and their results stay the same for the command.

Another way would be to close the dialog and open it again for the new part. The opening path needs the element that the command was started with, and it would build a fresh view for each selection, with the window probably flickering or losing its place. Updating the view model that the open view is bound to is the smaller step. It also lets me use the part carried by the message, so I do not depend on whether the workspace has already moved its current item when the message arrives.

The handler also has to know whether a view is really on screen. The view model survives after the dialog is closed, so a non-null _viewModel says only that the dialog has been opened at some time. Without a further check, every selection of a cross section would update a view model nobody is looking at. I keep the view that GetDialog returns in a field and ask for its IsLoaded, which WPF already maintains. If the view is not loaded, the handler falls through to CloseDialog, which is exactly the call made today for a different item.

Take an open dialog showing part A, and let the user select part B, whose rooms are up to date, with no blocking rules flag. Today B differs from A, so CloseDialog runs. With the new handler B passes CanAnalyse, _viewModel.Update(B) runs and the dialog stays. If B's AreRoomsUpToDate returns false, CanAnalyse returns false and the dialog closes, as now. If A is selected again, the handler returns without doing anything in both versions.

A selection with a null item is worth a thought too. While the view model shows A, null differs from A and the type test on null fails, so the dialog closes just as it does now. An item that is not an ICrossSectionPart takes the same route. Missing ship data or missing applicable rules still do not block anything, for the command or for following the selection.

Two things have to be checked outside this class. Update has so far been followed by a new view, so I should confirm that it raises change notifications for what a live view binds to; it probably does, given its purpose. It is also worth confirming how Update behaves if an analysis for the previous part is still running. The plugin registers the command through RegisterGlobalCommandBinding, and that signature does not change.

A test should pin down four cases with the dialog open: an analysable second part keeps it open and moves CrossSectionPart to that part, a part with outdated rooms closes it, a blocking rules flag closes it, and an unrelated item closes it. A fifth case should select another part after the dialog has been closed and confirm that the view model is left alone and nothing opens.

@@ -4,8 +4,9 @@
  * RelayCommand on GlobalCommands. CanExecute decides when that command is enabled, and its action
  * passes to OpenDialog on the shared instance. GetDialog builds the property-tab view model on the
  * first open and, on later opens, updates it with the selected part, so the view model outlives
- * each dialog view. Selection-change messages close the open dialog when the user selects
- * something other than the part the view model shows.
+ * each dialog view. When the user selects another part that can be analysed, selection-change
+ * messages switch the open dialog to that part; selecting anything else other than the part the
+ * view model shows closes the dialog.
  */
 using GALDALOR.Commons.Plugin.Commands;
 using GALDALOR.Commons.Plugin.Container.Commands;
@@ -36,6 +37,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IRunAnalysesCommandProvider _runAnalysesCommandProvider;
         private CrossSectionAnalysesPropertyTabViewModel _viewModel;
+        // The view of the latest opening; it stays referenced after the dialog has been closed.
+        private CrossSectionAnalysesPropertyTabView _view;
 
         private OpenCrossSectionAnalysesDialog(
             IEventAggregator eventAggregator,
@@ -75,16 +78,24 @@
             {
                 return false;
             }
+
+            return CanAnalyse(part);
+        }
+
+        // Shared by the command and by the open dialog when it follows the selection, so that the
+        // dialog never shows a part the command would refuse.
+        private static bool CanAnalyse(ICrossSectionPart part)
+        {
             var shipData = PluginWorkspace.CurrentInstance()?.Children.OfType<ShipData.Plugin.Model.ShipData>().FirstOrDefault();
-            // Missing ship data or missing applicable rules do not block the command; only this
+            // Missing ship data or missing applicable rules do not block the analyses; only this
             // one rules flag does.
             if (shipData != null && shipData.ApplicableRules != null && shipData.ApplicableRules.IsObbeBexRUYACHT)
             {
                 return false;
             }
 
-            // This is the final gate: the command is enabled only when the part reports its rooms
-            // as up to date.
+            // This is the final gate: the part can be analysed only when it reports its rooms as
+            // up to date.
             return part.AreRoomsUpToDate();
         }
 
@@ -111,7 +122,8 @@
                 _viewModel.Update(currentPart);
             }
 
-            return new CrossSectionAnalysesPropertyTabView { DataContext = _viewModel };
+            _view = new CrossSectionAnalysesPropertyTabView { DataContext = _viewModel };
+            return _view;
         }
 
         private void SelectionChanged(SelectionChanged message)
@@ -128,12 +140,22 @@
                 return;
             }
 
-            // Any other selection closes the dialog unless it is the same item the view model
-            // already shows.
-            if (message.Item != _viewModel.CrossSectionPart)
+            // Nothing to do when the view model already shows the selected item.
+            if (message.Item == _viewModel.CrossSectionPart)
             {
-                _instance.CloseDialog();
+                return;
             }
+
+            // An open dialog follows the selection to another part that can be analysed. The view
+            // model outlives the view, so only a loaded view tells that the dialog is open.
+            if (_view != null && _view.IsLoaded && message.Item is ICrossSectionPart part && CanAnalyse(part))
+            {
+                _viewModel.Update(part);
+                return;
+            }
+
+            // Any other selection closes the dialog.
+            _instance.CloseDialog();
         }
 
         private static ICrossSectionPart GetCurrentPart()
